The battery status comes back as one raw value in which Windows can combine several conditions. A battery that is low and charging matches neither "low" nor "charging" on a direct comparison. Callers need a dependable way to ask whether the battery is charging, or whether a given condition holds, without an unknown reading passing for yes. The existing status value must stay as it is.

The getter behind BatteryStatus hands back sps.BatteryFlag exactly as Windows filled it in. The members are bits: Low is 2, Critical is 4, Charging is 8, NoSystemBattery is 128. Windows may set more than one at once, so the obvious comparison with a single member only works when that bit stands alone. Charging is the worst affected, because it naturally occurs together with a level.

The equally obvious repair on the caller's side is to mask the value, and that has a trap of its own. Unknown is 255, which is every bit set, so a plain mask says yes to Charging, Low and NoSystemBattery all at once. Each caller would have to know this and exclude it. That knowledge belongs next to the enum and the native call, so I want one method here, HasBatteryStatus, that does the test properly, and an IsCharging property on top of it for the most likely question. I also put a comment on Unknown, since anyone reading the member list would otherwise take it for one more flag.

Two readings show the difference. With a low battery on the charger the flag is 10. Today BatteryStatus == Charging compares 10 with 8 and gives false; IsCharging masks 10 with 8, gets 8 and returns true, and asking for Low also returns true. With an unknown reading of 255, a hand-written mask with 8 gives 8 and so claims charging. The new method sees Unknown first and falls back to equality, 255 against 8, which is false. Only asking for Unknown itself returns true there, and asking for Unknown on any other reading returns false.

I considered changing what BatteryStatus returns, for instance dropping the charging bit, but a caller already compares it with NoSystemBattery and has to keep getting the raw value. Marking the enum with the Flags attribute is also tempting, yet it does not answer the question, does nothing about Unknown, and changes how combined values print. So both stay as they are and the additions sit beside them. A nullable result for IsCharging would separate "not charging" from "cannot tell", but a caller who cares can ask for Unknown, so a plain bool with a documented false is enough.

A combined argument such as Low|Charging requires all its bits, which I state in the comment. An argument of 0 asks for nothing and is therefore true for every known reading, just as Enum.HasFlag treats it. The method makes a single native call, so both halves of its test look at the same reading. The native call is private and static, so a test probably needs some seam to feed in values; the cases worth pinning are 8, 10, 128 and 255 against Charging, and 255 against Unknown.

@@ -28,6 +28,10 @@
             Critical = 4,
             Charging = 8,
             NoSystemBattery = 128,
+            /// <summary>
+            /// Not a flag of its own: every bit is set, so a plain bit test would match any status.
+            /// HasBatteryStatus allows for this.
+            /// </summary>
             Unknown = 255
         }
 
@@ -69,6 +73,33 @@
         }
 
         /// <summary>
+        /// True when the battery is charging, whatever its level. False when the status is unknown.
+        /// </summary>
+        public bool IsCharging
+        {
+            get
+            {
+                return HasBatteryStatus(BatteryChargeStatus.Charging);
+            }
+        }
+
+        /// <summary>
+        /// Tests the current reading for a status, even when Windows combines it with others.
+        /// If several flags are passed, all of them must be set. An unknown reading matches only
+        /// Unknown.
+        /// </summary>
+        public bool HasBatteryStatus(BatteryChargeStatus status)
+        {
+            GetSystemPowerStatus(out var sps);
+            if (sps.BatteryFlag == BatteryChargeStatus.Unknown || status == BatteryChargeStatus.Unknown)
+            {
+                return sps.BatteryFlag == status;
+            }
+
+            return (sps.BatteryFlag & status) == status;
+        }
+
+        /// <summary>
         /// Reported in seconds by Windows; -1 means unknown.
         /// </summary>
         public int BatteryFullLifetime
